When the game has not yet been told which state it is in, it assumes the main menu, whatever scene is actually running. Starting play straight from an ark, intro or ending scene therefore leaves the loader working from the main menu's scene list on the first transition, and checks for the meta state answer no inside the ark. An unset current state should reflect the scenes that are really open. The main menu should remain the answer only when no open scene belongs to a known state. A state set explicitly must still win, and a normal start must behave as it does today.

The getter of Current has one rule for an unset value: if the private field is null, it stores mainMenu and returns it. That rule is right when play begins at the menu. It is a guess in every other case, because nothing in the getter looks at what is running. Once stored, the guess stays until somebody assigns something else.

The guess matters because Current is more than a label. The loader walks the unload list of Current when it moves to another state, and several equipment and skill widgets ask InMeta before deciding what to show or allow. If the stored state is wrong, the loader is handed the wrong scenes to take down and InMeta returns false, since it does nothing more than compare Current with meta.

The program already corrects this by hand in one area: the dungeon manager and the room both assign the dungeon state to Current themselves. That covers the dungeon. I know of no similar assignment for the ark, the intro or the endings, so those are where the fallback probably does its harm, mostly when someone starts play from a scene they are working on.

I could copy the dungeon's habit and have every scene announce its state. That spreads one fact over many scripts and breaks again whenever a new entry scene forgets to do it. The knowledge needed is already here: each state is described as a set of scenes, so matching open scenes to a state is a lookup over data this class owns. Doing it at the point where the guess is made fixes every reader at once.

So the null branch will call DetectState and store what it returns. The shape of the getter stays the same: a non-null value is returned untouched, which means explicit assignments from the loader or the dungeon code keep priority and the scene lookup happens only on the first read after the value is unset. Assigning null remains legal, and it becomes more useful, because the next read looks at the scenes again instead of always landing on the menu.

DetectState asks about the active scene first. With several scenes open at once, the active one is the best single witness, since each state names a scene to make active. Only if that scene belongs to no state does it go through the others in the order the scene manager gives them. This second pass is needed for something like a battle room, whose scene name is read from the room object at run time and so cannot be matched against fixed names, while another scene of the dungeon may well be open beside it.

Belonging is decided by OwnsScene, which looks in the fixed unload list. I prefer that list to the active scene name alone, because it holds every fixed scene a state takes down when it is left, including companion scenes that are never made active. I also deliberately avoid going through GetUnloadScenes here. For the dungeon that would run the check for the current battle, and a lookup that can happen very early in start-up should not depend on the battle manager being ready.

Take an ending as an example. Play starts in Ending_Illustration_Szaregon_Defeated and nothing has set Current. Under the present getter the first read stores and returns mainMenu, so a transition out of the ending begins from the main menu's unload list and the illustration scene is not in it. Under the new getter, FindStateOwning is given that name, reaches endingVictory, finds the name in its unload list and returns it. The loader then gets Ending_Illustration_Szaregon_Defeated as the scene to unload.

As a second example, suppose the only open scene is a test scene named Sandbox. The present getter returns mainMenu. The new one finds no owner for Sandbox as the active scene, meets it again in the pass over open scenes with the same result, and ends at the final return of mainMenu. The answer is identical, so an unknown start-up scene behaves as before. A normal start at the menu also still gives mainMenu, this time because its scene matches.

One detail of the engine shapes the second pass. A scene reports isLoaded as false while its objects are still running Awake, and a widget or manager may well read Current at exactly that moment. Filtering on isLoaded would make detection fail in the case it exists for, so I leave the filter out and record why in a comment. The cost is that a scene still being loaded or unloaded can count as open, which I accept because an unset state is mainly a start-up condition.

If scenes of two different states are open together and the active scene belongs to neither, the first match in scene order wins. There is no correct answer to that arrangement, and a predictable one is enough. I do not want a scoring scheme that counts how many scenes of each state are present, as it would be harder to explain than the problem it solves.

The states are public static fields that are not readonly, so I do not want to capture them in an array built once at class initialisation. Such an array would also depend on being declared below every field it copies, and would quietly hold nulls if someone moved it. GetAllStates as an iterator reads the fields when it is enumerated, which avoids both traps. Its weakness is that a new state must be listed there as well, so its comment says so and it sits directly under the declarations.

The scene manager calls need the UnityEngine.SceneManagement import. It belongs to the engine this class already leans on when it reads a room's scene name. Two comments become false and have to follow the behaviour: the header, which says Current falls back to mainMenu whenever it is null, and the summary on the property, which says the next read after null returns mainMenu. No signature that callers use changes. One new restriction is that the first read now calls into the engine, so it must not happen in a field initialiser of a behaviour; the present readers are probably all ordinary methods, but that still has to be checked.

A play mode test should pin down four things. With an ending scene active and Current set to null, the next read gives that ending. With an unlisted scene active and a listed one open beside it, the listed one's state is returned. With only unlisted scenes open, the result is mainMenu. And with Current assigned explicitly, the assigned state comes back whatever is open. Adding an InMeta check for a scene that meta owns would cover the question the equipment widgets ask.

@@ -1,13 +1,15 @@
 /*
  * Describes each game state as a set of scenes for a scene-switching loader: which scenes to
  * unload, which to load and which to make active, whether the loading screen hides automatically,
- * and how many frames to wait after loading. Current falls back to mainMenu whenever it is null.
+ * and how many frames to wait after loading. When Current is null it is worked out from the scenes
+ * that are open, and falls back to mainMenu only when none of them belongs to a known state.
  * The dungeon state also unloads the current battle room's scene, and that check runs each time
  * its unload list is enumerated, not when the state is built.
  */
 using System;
 using System.Collections.Generic;
 using Mechanicus.Dungeon.Data.Level;
+using UnityEngine.SceneManagement;
 
 namespace Mechanicus.Config
 {
@@ -17,7 +19,9 @@
 
 		private static State current;
 		/// <summary>
-		/// Setting null is allowed; the next read returns mainMenu and stores it.
+		/// The state the game is in. A state that was set explicitly is always returned as it is.
+		/// Setting null is allowed; the next read detects the state from the open scenes and
+		/// stores it, so the scenes are not looked at again until null is set once more.
 		/// </summary>
 		public static State Current
 		{
@@ -25,7 +29,7 @@
 			{
 				if (current == null)
 				{
-					current = mainMenu;
+					current = DetectState();
 				}
 				return current;
 			}
@@ -45,6 +49,49 @@
 			}
 
 			yield return BattleManager.room.gameObject.scene.name;
+		}
+
+		/// <summary>
+		/// Finds the state that matches the open scenes. The active scene decides first; the other
+		/// open scenes are asked only when it belongs to no state, as with a battle room's scene.
+		/// Returns mainMenu when nothing matches.
+		/// </summary>
+		private static State DetectState()
+		{
+			State detected = FindStateOwning(SceneManager.GetActiveScene().name);
+			if (detected != null)
+			{
+				return detected;
+			}
+
+			// isLoaded is deliberately not checked: it is still false while a scene runs its
+			// Awake calls, and Current may well be read from there.
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+			{
+				detected = FindStateOwning(SceneManager.GetSceneAt(i).name);
+				if (detected != null)
+				{
+					return detected;
+				}
+			}
+
+			return mainMenu;
+		}
+
+		/// <summary>
+		/// Returns null when the scene belongs to no state.
+		/// </summary>
+		private static State FindStateOwning(string sceneName)
+		{
+			foreach (var state in GetAllStates())
+			{
+				if (state.OwnsScene(sceneName))
+				{
+					return state;
+				}
+			}
+
+			return null;
 		}
 
 		public static bool InMeta()
@@ -71,6 +118,22 @@
 		public static State endingVictory = new State(new[] { "Ending_Illustration_Szaregon_Defeated" }, new[] { "Ending_Illustration_Szaregon_Defeated" }, "Ending_Illustration_Szaregon_Defeated", null);
 		public static State endingVictoryScaevola = new State(new[] { "Ending_Illustration_Scaevola_Victorious" }, new[] { "Ending_Illustration_Scaevola_Victorious" }, "Ending_Illustration_Scaevola_Victorious", null);
 		public static State endingVictoryVidex = new State(new[] { "Ending_Illustration_Videx_Victorious" }, new[] { "Ending_Illustration_Videx_Victorious" }, "Ending_Illustration_Videx_Victorious", null);
+
+		/// <summary>
+		/// Every state declared above. A new state has to be added here too, otherwise it cannot be
+		/// detected from its scenes. The fields are read on each enumeration, not captured once.
+		/// </summary>
+		private static IEnumerable<State> GetAllStates()
+		{
+			yield return mainMenu;
+			yield return intro;
+			yield return meta;
+			yield return dungeon;
+			yield return endingDefeat;
+			yield return endingVictory;
+			yield return endingVictoryScaevola;
+			yield return endingVictoryVidex;
+		}
 
 		/// <summary>
 		/// Fields are set only in the constructor; the arrays are kept by reference, not copied.
@@ -122,6 +185,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the scene is in the fixed unload list. The extra-scenes callback is not
+			/// called, so this is safe before any battle or dungeon data exists.
+			/// </summary>
+			public bool OwnsScene(string sceneName)
+			{
+				return Array.IndexOf(unloadScenes, sceneName) >= 0;
+			}
+
 			public string GetActiveScene()
 			{
 				return activeScene;
